A document holds its titles and contents per language but cannot say which one suits a given reader. Every view repeats the lookup and the fallback, and an exact lookup misses "nb" for a reader set to "nb-NO". Let callers ask a document through TitleFor(lang) and ContentsFor(lang), preferring the closest language, then any available entry, so that readers get their own language when it exists.

Today the record only stores what it is given: the constructor assigns titles, Contents, files and children, and the next member is already the comparison. Nothing on the type answers the question its readers ask, namely which title or contents entry to use for a language. The page code therefore does a MapModule.TryFind on Contents and also takes the head of the map, and the menu code does the same with titles. The choice of language is probably meant to be the same in both, but nothing keeps the two in step.

The exact lookup is also the weak part. Suppose titles holds "en" with "Start" and "nb" with "Kom i gang", and the reader's language is "nb-NO". TryFind on "nb-NO" gives None, and the head of the map is the "en" entry because the keys are sorted, so a lookup followed by that fallback ends at "Start" although a Norwegian title exists. With TitleFor, "nb-NO" misses, the tag is cut at its last hyphen to "nb", and the answer is "Kom i gang". For "fr" nothing matches, the tag runs out, and the first entry, "Start", is returned as before.

I put the rule in one private helper that takes the map, with two thin public methods over it, because titles and contents need the same order of preference. Widening the keys when the record is built would be the other route, but it would change the stored maps, and with them equality, hashing and ordering. Methods that only read leave all of that alone. I leave files and children out: their keys may be names and not languages, so cutting at a hyphen could pick the wrong entry.

Cutting one subtag at a time matters for longer tags: "zh-Hant-TW" tries "zh-Hant" before "zh". A null or empty language skips the loop and goes straight to the first entry. An empty map gives None, so the caller still decides what to show when a document has nothing. Two limits are deliberate: keys are matched with their exact case, and a reader of "de-AT" is not given a "de-DE" entry by preference, only through the general fallback. The comment at the top of the file speaks only of equality, hashing and ordering, so it needs a sentence on the lookups.

Existing callers keep compiling and keep their results, since no present member changes; moving the page and the menu over to the new methods is a separate step. Tests should pin down that an exact match wins over its shorter form, that "nb-NO" finds "nb" even when "en" sorts first, that an unknown or null language yields the first entry, and that an empty map yields None. One case through ContentsFor is enough to show that it reads Contents and not titles.

@@ -3,7 +3,8 @@
  * ordering of an F# record, all through LanguagePrimitives.HashCompare. The overloads that take a
  * comparer do the work field by field, while the plain overloads pass in the generic comparer or
  * the ER equality comparer. Equal records always hash equally, because both equality and hashing
- * cover the same five fields.
+ * cover the same five fields. The lookups by language only read the maps and take no part in
+ * equality, hashing or ordering.
  */
 namespace LanriNor.Client.Docs
 {
@@ -43,6 +44,34 @@
       this.Contents = Contents;
       this.files = files;
       this.children = children;
+    }
+
+    /// <summary>
+    /// The title that suits a reader of lang best; None only when the document has no titles.
+    /// </summary>
+    public FSharpOption<string> TitleFor(string lang) => ForLanguage(titles, lang);
+
+    /// <summary>
+    /// The contents entry that suits a reader of lang best; None only when the document has no
+    /// contents.
+    /// </summary>
+    public FSharpOption<string> ContentsFor(string lang) => ForLanguage(Contents, lang);
+
+    /// <summary>
+    /// Tries lang itself, then lang without its last subtag ("nb-NO", then "nb"), and so on. When
+    /// none of them has an entry, or lang is null or empty, the first entry of the map is taken.
+    /// </summary>
+    private static FSharpOption<string> ForLanguage(FSharpMap<string, string> byLanguage, string lang)
+    {
+      string tag = lang;
+      while (!string.IsNullOrEmpty(tag))
+      {
+        FSharpOption<string> found = MapModule.TryFind(tag, byLanguage);
+        if (found != null) return found;
+        tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+      }
+      FSharpOption<Tuple<string, string>> first = SeqModule.TryHead(MapModule.ToSeq(byLanguage));
+      return first != null ? FSharpOption<string>.Some(first.Value.Item2) : null;
     }
 
     /// <summary>
